The rule for which contract counts as the latest is written out separately in the employee's contract list, the current-contract lookup and the batch lookup for several employees. If one changes without the others, the screens can disagree about an employee's current contract. State that rule in one place and have all three reads follow it, with the same contracts returned in the same order as today.

Three reads here depend on the same idea of recency: StartDate descending, then CreatedAt descending. GetByEmployeeAsync puts IsCurrent in front of those two keys, GetCurrentByEmployeeAsync filters on IsCurrent and sorts by the two keys, and the batch read sorts each employee's group in memory by the same two keys before taking the first. Nothing ties the three copies together. A new tie-breaker added to one of them would let the single lookup and the batch lookup pick different contracts for the same employee.

The copies look different only because of the leading IsCurrent key, and that difference is harmless. Both current-contract reads admit only rows where IsCurrent is true, so sorting those rows by IsCurrent first moves nothing. One ordering, current before past and then latest first, therefore serves all three. I put it in a private static method, CurrentThenLatest, that takes and returns a queryable, so the database reads can still translate it to SQL. The filters and AsNoTracking stay in each method, which is where the remark on Detailed says AsNoTracking belongs. The cost is one redundant sort key in each of the two current-contract reads.

The batch read needs more care, because its contracts are already a list. Calling the shared method inside each group would go through AsQueryable, and probably compile the sort expressions again, for every employee. Sorting in the database would be shorter, but the result order comes from the order in which employees first appear in the loaded rows, and a database sort could change that. So I sort the loaded list once, index it by EmployeeId with ToLookup, and keep grouping the unsorted list to decide the order of employees. Each group key then takes the first contract from its sorted entry. Every key has an entry, since both come from the same list, so First cannot meet an empty sequence.

Take an employee with contract A, current, starting 2023-01-01, contract B, current, starting 2024-01-01, and contract C, past, starting 2024-06-01. Today the list gives B, A, C, and both current lookups give B. With the shared ordering the list is still B, A, C. The lookups drop C by their filter, compare A and B on an equal IsCurrent, and choose B by StartDate. If A and B started on the same day, the later CreatedAt would decide, as it does now. If that tied as well, the in-memory sort is stable, so the batch read would still take whichever row was loaded first.

Tests should pin that three-contract example across all three methods, plus a case where StartDate ties and CreatedAt decides. The batch read also deserves a case with several employees whose loaded order differs from their order by start date, checking that the result follows the loaded order. An employee with only past contracts should still yield null from the single lookup and be absent from the batch result. Method signatures stay as they are, so callers need no change.

@@ -24,18 +24,21 @@
     private IQueryable<Contract> Detailed => Set.Include(c => c.Employee).Include(c => c.Document);
 
     /// <summary>
-    /// Sorting IsCurrent descending puts current contracts before past ones.
+    /// The one ordering of contracts: current before past, then the latest start date, then the
+    /// latest created. When every row is current, the first one is therefore the latest contract.
     /// </summary>
+    private static IOrderedQueryable<Contract> CurrentThenLatest(IQueryable<Contract> contracts) =>
+        contracts
+            .OrderByDescending(c => c.IsCurrent)
+            .ThenByDescending(c => c.StartDate)
+            .ThenByDescending(c => c.CreatedAt);
+
     public Task<List<Contract>> GetByEmployeeAsync(Guid employeeId) =>
-        Detailed.AsNoTracking()
-            .Where(c => c.EmployeeId == employeeId)
-            .OrderByDescending(c => c.IsCurrent).ThenByDescending(c => c.StartDate).ThenByDescending(c => c.CreatedAt)
+        CurrentThenLatest(Detailed.AsNoTracking().Where(c => c.EmployeeId == employeeId))
             .ToListAsync();
 
     public Task<Contract?> GetCurrentByEmployeeAsync(Guid employeeId) =>
-        Detailed.AsNoTracking()
-            .Where(c => c.EmployeeId == employeeId && c.IsCurrent)
-            .OrderByDescending(c => c.StartDate).ThenByDescending(c => c.CreatedAt)
+        CurrentThenLatest(Detailed.AsNoTracking().Where(c => c.EmployeeId == employeeId && c.IsCurrent))
             .FirstOrDefaultAsync();
 
     /// <summary>
@@ -58,9 +61,11 @@
         var contracts = await Set.AsNoTracking()
             .Where(c => c.IsCurrent && ids.Contains(c.EmployeeId))
             .ToListAsync(cancellationToken);
+        // Sorted once for all employees; grouping the unsorted list keeps employees in loaded order.
+        var latestFirst = CurrentThenLatest(contracts.AsQueryable()).ToLookup(c => c.EmployeeId);
         return contracts
             .GroupBy(c => c.EmployeeId)
-            .Select(g => g.OrderByDescending(c => c.StartDate).ThenByDescending(c => c.CreatedAt).First())
+            .Select(g => latestFirst[g.Key].First())
             .ToList();
     }
 
